The deviation checks for overhead wires only ever use a wire that runs exactly parallel to the track. Every sampled offset is then the same, so the minimum and maximum deviations coincide, and a comparison that swapped them or looked at a single sample would still pass. The tests should also cover wires that move sideways and change height along the track: one wholly on each side and one that crosses over. For these, the two bounds must clearly differ and still match the extremes of the sampled offsets. The existing checks on parallel wires must stay.

The second test states its intent well: each deviation bound must equal the extreme of the offsets. What undermines it is the input. The wire it builds has X -0.3 and height 5.5 at every one of its 25 nodes, so against a straight track every sample gives the same lateral offset and the same height. The largest and smallest values of a constant list are one number, and the test compares both bounds with that number.

With the present wire, the lateral offsets all have magnitude 0.3 and one sign. If the comparison assigned its smallest offset to MaxDeviationLateral and its largest to MinDeviationLateral, both assertions would hold to six places. They would hold too if it read only the first offset. What the test does catch is a bound that starts from zero and never moves past it on the negative side, which is worth keeping, but it says little about a range as such.

So the missing ingredient is a wire whose offsets vary. The simplest one is still straight, but not parallel: its X and its height change evenly from the first node to the last. I prefer that to a zigzag, although a real contact wire is staggered. A zigzag brings in the question of how the wire is interpolated between nodes at each corner, and the test would then partly depend on that. With evenly spaced nodes on one straight line, any reasonable interpolation probably gives the same line.

Both existing tests build their wire with the same two statements, differing only in the sign of X. A third copy with more arithmetic would be awkward to read, so I want one private builder that takes the X and height at the start, plus a drift and a rise that default to zero. The defaults let the parallel cases read as Wire(0.3, 5.5) and Wire(-0.3, 5.5), with exactly the node positions they have now: adding a zero drift leaves X alone, and Y still runs from -10 to 110 in steps of 5.

For the new cases I choose three sets of numbers. Starting at -0.5 with a drift of 0.4 keeps the wire on the negative side, ending at -0.1. Starting at 0.5 with a drift of -0.4 mirrors it on the positive side, ending at 0.1. Starting at -0.2 with a drift of 0.4 crosses over the track and ends at 0.2. The first two rise by 0.4 from 5.5, and the third falls by the same amount, so the height extremes do not always sit at the same end of the wire.

Taking the first case through in numbers: the node at Y 0 has X of about -0.467 and the node at Y 100 has about -0.133. If the track is sampled between those two places, the lateral offsets span about 0.333, and the two bounds must differ by that amount. Swapped bounds would give a spread of about -0.333 and fail. Reading only one sample would give a spread of zero and fail too. The mirrored case adds a check that today's input does not make for lateral offsets on the positive side: a minimum that wrongly starts from zero would stay there instead of reaching roughly 0.133.

I do not want to assert the end values exactly, because they depend on where the first and last samples fall, and that is a separate matter from the range. Instead I require the spread to lie between 0.2 and 0.41. The upper limit is the full 0.4 of drift plus a little tolerance. The lower one corresponds to 60 m of the wire's 120 m, which the straight test track, probably about 100 m long, should cover comfortably. That track length is worth confirming when the tests are run.

The spread alone is not enough, since it says nothing about where the range lies. The comparison with the extremes of Offsets still does that work, so both deviation tests should share it. I turn those assertions into a small private method that receives the comparison, with the check that Offsets is not empty at its head. The negative-side test then calls it and asserts what it did before.

The sign convention needs no special treatment. The first test deliberately avoids fixing it, and I keep to that: a spread is the same whichever side counts as positive, and the bounds are compared with the offsets in the comparison's own convention. If the convention were flipped, the first two cases would merely exchange roles.

The comments have to follow. The file header describes wires 0.3 m to one side and explains two tests, and the class summary speaks of a single wire at a fixed place. Both would be wrong once wires drift, so I widen them. No production behaviour is involved. If one of the new cases failed, the place to look would be how OverheadLine2TrackComparison derives its four bounds, and the test numbers should not be relaxed to suit it.

@@ -1,10 +1,11 @@
 /*
- * Compares synthetic overhead wires, laid 5.5 m above the straight test track and 0.3 m to one
- * side, with the track through OverheadLine2TrackComparison, then checks the offsets it samples. A
+ * Compares synthetic overhead wires, laid about 5.5 m above the straight test track and beside or
+ * across it, with the track through OverheadLine2TrackComparison, then checks the offsets it samples. A
  * minimal ILinkedTrack wrapper hands the comparison the track that is already built. The first
  * test checks offset sizes, point numbering and how the number of samples follows PointDistance.
  * The second checks that for a wire on the negative side the minimum and maximum deviations equal
- * the extreme offsets.
+ * the extreme offsets. The third repeats that for wires that drift sideways and change height
+ * along the track, where the minimum and the maximum differ.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.Tests
 {
     /// <summary>
-    /// A synthetic contact wire 5.5 m above and 0.3 m beside a straight track, compared with it.
+    /// Synthetic contact wires above a straight track, parallel to it or drifting, compared with it.
     /// </summary>
     public class OverheadLineComparisonTests
     {
@@ -41,13 +42,25 @@
             public BSplineTrack Track { get; }
         }
 
+        /// <summary>
+        /// A straight wire of 25 nodes 5 m apart, from Y -10 to Y 110. Over that length X changes
+        /// evenly by drift and the height by rise; without them the wire is parallel to the track.
+        /// </summary>
+        private static OverheadLine Wire(double startX, double startHeight, double drift = 0, double rise = 0)
+        {
+            var nodes = Enumerable.Range(0, 25).Select(i => new Point3D(
+                startX + drift * i / 24,
+                5.0 * (i - 2),
+                startHeight + rise * i / 24));
+            return new OverheadLine(nodes, Array.Empty<Point3D>(), "Track 1");
+        }
+
         [Fact]
         public void WireOffsetsAreMeasuredAtEveryInterval()
         {
             var track = ProfileTextOutputTests.StraightTrack();
-            // 25 nodes 5 m apart put the wire from Y -10 to Y 110, at X 0.3 and height 5.5.
-            var nodes = Enumerable.Range(-2, 25).Select(i => new Point3D(0.3, 5.0 * i, 5.5));
-            var wire = new OverheadLine(nodes, Array.Empty<Point3D>(), "Track 1");
+            // Parallel to the track, at X 0.3 and height 5.5.
+            var wire = Wire(0.3, 5.5);
 
             // The last argument is the sampling interval; setting PointDistance later changes it.
             var comparison = new OverheadLine2TrackComparison(wire, new Linked(track), 10);
@@ -74,11 +87,32 @@
         {
             var track = ProfileTextOutputTests.StraightTrack();
             // The wire lies at X -0.3, wholly on the negative lateral side.
-            var nodes = Enumerable.Range(-2, 25).Select(i => new Point3D(-0.3, 5.0 * i, 5.5));
-            var wire = new OverheadLine(nodes, Array.Empty<Point3D>(), "Track 1");
+            var wire = Wire(-0.3, 5.5);
 
             var comparison = new OverheadLine2TrackComparison(wire, new Linked(track), 10);
 
+            AssertDeviationsAreExtremeOffsets(comparison);
+        }
+
+        [Theory]
+        [InlineData(-0.5, 0.4, 0.4)]  // wholly on the negative side, rising
+        [InlineData(0.5, -0.4, 0.4)]  // wholly on the positive side, rising
+        [InlineData(-0.2, 0.4, -0.4)] // crosses over the track, falling
+        public void DeviationRangeOfADriftingLineIsTheRangeOfItsOffsets(double startX, double drift, double rise)
+        {
+            var track = ProfileTextOutputTests.StraightTrack();
+            var wire = Wire(startX, 5.5, drift, rise);
+
+            var comparison = new OverheadLine2TrackComparison(wire, new Linked(track), 10);
+
+            // The wire extends beyond the track, so the samples see most of the 0.4 m, not all of it.
+            Assert.InRange(comparison.MaxDeviationLateral - comparison.MinDeviationLateral, 0.2, 0.41);
+            Assert.InRange(comparison.MaxDeviationHeight - comparison.MinDeviationHeight, 0.2, 0.41);
+            AssertDeviationsAreExtremeOffsets(comparison);
+        }
+
+        private static void AssertDeviationsAreExtremeOffsets(OverheadLine2TrackComparison comparison)
+        {
             Assert.NotEmpty(comparison.Offsets);
             // Each deviation bound must equal the extreme of the offsets themselves.
             Assert.Equal(comparison.Offsets.Max(o => o.OffsetLateral), comparison.MaxDeviationLateral, 6);
